Tactics attack and recovery skills report back whether they were aimed at a whole 陣営, but a target text that begins with that word is reported as an ordinary target. Both skills should report it wherever the word stands, so callers are not misled about scope.

Both tactics skills finish execCalac by putting one string into reslog: 陣営 when the target text holds that word after its first character, or an empty string otherwise. The test is target.IndexOf("陣営") > 0. IndexOf gives -1 for a missing word and 0 for a word at the very start, so the comparison treats "found at the first character" the same as "not found". The comments beside both checks describe this behaviour, but I see no reason in these lines for the position of the word to matter. The entry is meant to say whether the target is a 陣営, and a leading word says that just as clearly.

Take a target of 全陣営. IndexOf returns 1, so the present check yields 陣営, and the new one does too. Take a target that is simply 陣営. IndexOf returns 0, so today the entry is an empty string, and with >= 0 it becomes 陣営. A target of 単体 returns -1 and keeps its empty string under both.

I keep the same IndexOf search and only correct the bound, so nothing else about the matching shifts. With the bound right, each result is a plain choice between two strings, so I write it as one conditional expression instead of an empty default that is overwritten later. Trimming or rewriting target beforehand would be the wrong cure, since the text itself is fine. The attack and the recovery carry the same mistake and have to change together, otherwise the same target would be reported differently depending on the skill. The comments that state the old rule have to change as well.

An active skill still adds exactly one entry. The visible difference for callers is that a leading 陣営 now arrives as 陣営 rather than as an empty string; whatever reads that entry probably wants this, but it is worth checking. A test should pin down, for both skills, a target starting with the word, one holding it later, and one without it.

@@ -1116,14 +1116,9 @@
                 }
                 // Builds the single log entry returned to the caller, either 陣営 or an empty
                 // string.
-                string ts = "";
-                // IndexOf returns -1 when 陣営 is absent and 0 when the target starts with it, so
-                // only a target holding 陣営 after its first character produces the entry. For
-                // example, 全陣営 gives 1 and adds 陣営.
-                if(target.IndexOf("陣営") > 0)
-                {
-                    ts = "陣営";
-                }
+                // IndexOf returns -1 only when 陣営 is absent, and 0 when the target starts with
+                // it, so 陣営 and 全陣営 both produce the entry.
+                string ts = (target.IndexOf("陣営") >= 0) ? "陣営" : "";
                 // When active, the returned list always holds exactly one entry; when inactive it
                 // is empty.
                 reslog.Add(ts);
@@ -1260,13 +1255,9 @@
                         }
                     }
                 }
-                // As in TCS000, 陣営 is returned only when it appears after the first character of
-                // target.
-                string ts = "";
-                if (target.IndexOf("陣営") > 0)
-                {
-                    ts = "陣営";
-                }
+                // As in TCS000, 陣営 is returned whenever target holds it, including at its very
+                // start.
+                string ts = (target.IndexOf("陣営") >= 0) ? "陣営" : "";
                 // One entry is always added when the skill is active, so callers get either an
                 // empty list or a single string.
                 reslog.Add(ts);
